Reading logged events and history records (recipe lists, data logs, the samples of a recipe run, leak-check results) is only possible through calls that hold the calling thread until the whole answer has arrived. A wide date range or a long run can therefore freeze a screen, or tie up a worker thread just for waiting. Client code should be able to await these five reads. Existing synchronous callers and the service implementation must keep compiling and behaving as they do, and a server already in place must answer the new calls without being changed.

The five reads at issue are QueryDBEvent, GetHistoryRecipeList, GetHistoryDataLogList, GetHistoryData and GetHistoryLeakCheck. Each is an operation that returns a finished List, so a client proxy sends the request and parks the calling thread until the last item is deserialized. How long that takes depends on what is asked: the list calls take a from and a to, and GetHistoryData takes any number of keys for one run. Nothing in the signatures bounds the answer, so the wait is open-ended from the caller's side.

The view model layer exposes the contract as a Query property on its WCF client, so it is probable that some history screens call it from code started by a user action. Such a caller can wrap the call in Task.Run today, but that only moves the blocked thread elsewhere. WCF can do the wait without a thread when the client contract returns Task, and that is what I want to offer.

The obvious place for Task-returning members is IQueryDataService itself, and it is the wrong one. QueryDataService implements that interface, so every new member there stops it compiling until it gains a body. It would also put a second set of methods on the server for work it already does. Changing the existing return types to Task is worse, because callers chain directly on the lists, with Single and Last for instance.

So I put the awaitable forms in a second interface, IQueryHistoryServiceAsync, meant for clients only. WCF does not need both ends to share a CLR type; it matches on the contract name and namespace, the operation name and the message layout. If the new interface declares the contract name IQueryDataService, and its methods are named as the existing ones plus Async, WCF strips the suffix and arrives at the same operation names. The server then sees requests it cannot tell apart from those of the synchronous proxy.

Take GetHistoryData with the single key "PMA.CurStepIndex" and a run identifier. Under the present lines the call yields a List of HistoryDataItem and the caller's thread is held throughout. Under the new interface, GetHistoryDataAsync with the same two arguments yields a Task of that same List type, and the caller is free until it completes. The request carries the action for IQueryDataService/GetHistoryData in both cases, with elements named keys and recipeRunGuid. Without the explicit contract name, the action would be built from IQueryHistoryServiceAsync, and the existing endpoint would reject it as an action it does not know.

That makes the parameter names part of the agreement, and it is the trap in this design. If somebody renames recipeRunGuid on one interface only, everything compiles, but the receiving side finds no element of the expected name and hands the method a null. The compiler cannot catch that, so the requirement belongs in the comments. I state it on the new contract and point from each synchronous member to its counterpart, so whoever changes either side is told about the other. I take the contract name through nameof, so a rename of the interface carries over. That relies on IQueryDataService keeping its default contract name and on neither contract choosing a namespace of its own.

I limit this to the event and history reads on purpose. GetData, PollData, GetConfig and PollConfig return object values, and the file header says the concrete types in them have to be listed for the serializer, with KnownTypesBehavior on top for two of them. An awaitable version of those would need the same list repeated, or some way to share it, and I would have to check how KnownTypesBehavior collects its types. The five reads here declare concrete item types, so by that same account they need no such list. If HistoryDataItem or DataLogItem has a member typed as object, that would have to be looked at again.

The new interface must not be hosted or implemented as a service. Two contracts with the same name and namespace on one host would clash in its description, and nothing is gained by it, since the existing endpoint already answers. I say so in the remarks. A client opens a separate channel for it, against the same address and binding as before; one that takes its endpoints from configuration by contract type probably needs an entry for the new interface, because only the contract name is shared and not the configuration name.

Awaiting does not make a query faster or lift any limit. The binding's timeouts and message size quotas apply as they do now, and a failure surfaces when the task is awaited instead of at the call. If the service handles calls one at a time, a long history read could still delay others on the server; whether it does depends on its instancing and concurrency settings, which still have to be checked.

Beyond the new interface, the file needs the System.Threading.Tasks import, and the header should say that there is a client-side companion and why it shares the name. The signatures, attributes and order of the existing members remain untouched, so QueryDataService and the clients that use ChannelFactory with IQueryDataService need no change.

A test should open a channel for the new interface against a host that exposes only IQueryDataService, and compare each awaited result with that of the synchronous call for the same arguments. GetHistoryData matters most, because a wrong parameter name shows up there as missing input. A cheaper check can build the ContractDescription of both interfaces and assert that, for the five operations, the action and the message part names agree; that one catches a one-sided rename without a running server.

@@ -5,6 +5,9 @@
  * dictionaries, so the concrete types that may travel in them are listed with ServiceKnownType for
  * the data contract serializer on both ends. GetData and PollData also carry KnownTypesBehavior,
  * which hands this same list to those operations' own serializers.
+ *
+ * IQueryHistoryServiceAsync is a client-side companion with awaitable forms of the event and
+ * history reads. It shares the contract name, so a host of IQueryDataService answers it as is.
  */
 using Torrozo.Core.Common;
 using Torrozo.Core.Common.DeviceData;
@@ -13,6 +16,7 @@
 using Torrozo.Core.UI.ControlDataContext;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.ServiceModel;
 
 namespace Torrozo.Hestia.Common.Interface
@@ -80,25 +84,73 @@
         [OperationContract]
         string GetConfigFileContent(string fileName);
 
+        /// <summary>
+        /// Blocks the caller until all events have arrived. The awaitable form is
+        /// <see cref="IQueryHistoryServiceAsync.QueryDBEventAsync"/>.
+        /// </summary>
         [OperationContract]
         List<EventItem> QueryDBEvent(string sql);
 
+        /// <summary>
+        /// Blocks the caller until the whole list has arrived. The awaitable form is
+        /// <see cref="IQueryHistoryServiceAsync.GetHistoryRecipeListAsync"/>.
+        /// </summary>
         [OperationContract]
         List<string> GetHistoryRecipeList(DateTime from, DateTime to);
 
+        /// <summary>
+        /// Blocks the caller until the whole list has arrived. The awaitable form is
+        /// <see cref="IQueryHistoryServiceAsync.GetHistoryDataLogListAsync"/>.
+        /// </summary>
         [OperationContract]
         List<DataLogItem> GetHistoryDataLogList(DateTime from, DateTime to, string recipeName);
 
         /// <summary>
-        /// Takes keys and the identifier of one recipe run as a string.
+        /// Takes keys and the identifier of one recipe run as a string. Blocks the caller until
+        /// all items have arrived. The awaitable form is
+        /// <see cref="IQueryHistoryServiceAsync.GetHistoryDataAsync"/>.
         /// </summary>
         [OperationContract]
         List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, string recipeRunGuid);
 
+        /// <summary>
+        /// Blocks the caller until all results have arrived. The awaitable form is
+        /// <see cref="IQueryHistoryServiceAsync.GetHistoryLeakCheckAsync"/>.
+        /// </summary>
         [OperationContract]
         List<LeakCheckResultItem> GetHistoryLeakCheck();
 
         [OperationContract]
         string GetMagazineConfig();
     }
+
+    /// <summary>
+    /// Client-side view of the event and history reads of <see cref="IQueryDataService"/>, for
+    /// callers that must not hold a thread while a long answer is on its way.
+    /// </summary>
+    /// <remarks>
+    /// The contract takes the name of IQueryDataService and WCF drops the Async suffix from the
+    /// operation names, so each call sends the same message as its synchronous counterpart.
+    /// Parameter names and types are part of that message: change them on both interfaces or on
+    /// neither. Open a channel for this interface against the endpoint of IQueryDataService; do
+    /// not implement or host it, as two contracts of one name clash on a host.
+    /// </remarks>
+    [ServiceContract(Name = nameof(IQueryDataService))]
+    public interface IQueryHistoryServiceAsync
+    {
+        [OperationContract]
+        Task<List<EventItem>> QueryDBEventAsync(string sql);
+
+        [OperationContract]
+        Task<List<string>> GetHistoryRecipeListAsync(DateTime from, DateTime to);
+
+        [OperationContract]
+        Task<List<DataLogItem>> GetHistoryDataLogListAsync(DateTime from, DateTime to, string recipeName);
+
+        [OperationContract]
+        Task<List<HistoryDataItem>> GetHistoryDataAsync(IEnumerable<string> keys, string recipeRunGuid);
+
+        [OperationContract]
+        Task<List<LeakCheckResultItem>> GetHistoryLeakCheckAsync();
+    }
 }
